The shipping step forgets choices the order already holds. Only the address is brought back. The shipping method is replaced by the default carrier or the first one offered, and the ship-complete option appears unset. A ship-complete choice made while loading never reaches the order, and changing the method afterwards leaves the new one without it. If no default and no methods exist, loading fails partway. Opening the step should show the order's own choices, with "Ship As Available" displayed when it isn't ship-complete. Screen, selected-address marker and order should always agree, and an empty method list should still finish loading.

The main-thread part of Init assigns the order, publishes the addresses and methods, and then picks a shipping method and an address. The address branch looks at the order first: it compares each AddressId with the order's ShippingAddress, then falls back to the primary address, then to the first. The shipping method branch never looks at the order. It takes defaultCarrier if there is one and otherwise shippingMethods.First(), and the SelectedShippingMethod setter immediately writes that onto the order.

So a customer's method survives only until the step is loaded again. That is an ordinary path: NavigateToAddressView saves the order precisely so that its selections are held while the address screen is open, and both the login and the order view models navigate to this step. Whenever a fresh instance loads such an order, the saved method is overwritten by the default before the customer has touched anything.

Ship-complete has the opposite fault. Nothing in the restoring code assigns ShipComplete, so the order may hold true while the bound property is null. The value is not lost from the order at that moment, but the screen does not tell the customer what the order will do, which is just as misleading.

There is also a gap before the load finishes. The ShipComplete setter keeps the text in its field when order is null and skips the order entirely. Once the order arrives, no code revisits that field. The screen then shows "Ship Complete Order" while order.ShipComplete still has whatever value the order came with.

The last disagreement is between the order and its method. The ShipComplete setter copies the flag onto order.ShippingMethod, but only at the moment the option changes. If the customer picks the option first and a different method second, the SelectedShippingMethod setter stores the new method without copying anything, so the order and its method can carry different answers.

I could patch each of these inside the existing nested branches, but the choice of what to select and the act of selecting it are already tangled there. I prefer to separate them: three small helpers decide the option, the method and the address from the loaded data, and Init then assigns the results through the ordinary setters. The precedence rules become readable in one place each, and the setters stay the only code that writes a selection to the order.

The sequence matters. Publishing ShippingMethods raises a property change, and a bound picker may answer by writing its own first item, or null, into the selected method. If the order's method were read after that, the saved choice could already be gone. I therefore work out all three selections before any bound list is set, and apply them afterwards. I infer that risk from how two-way bindings generally behave, but the ordering costs nothing.

For the method the rule becomes: the order's own, then the default carrier, then the first offered. Take an order holding method A with B as the default carrier. Today B is selected and replaces A on the order; with the new rule A is selected and stays. For an order without a method, B is still chosen, so a new checkout starts with the same method as before.

I considered checking that the order's method is still among those offered. The lines here give me no key to compare methods by, and the default carrier is already accepted without such a check, so I treat the order's method the same way. Whether a picker highlights an instance that is not literally in its list depends on how ShippingMethod defines equality, which still has to be checked on the screens.

An empty method list deserves its own care. With no default, First throws inside the main-thread action, before IsLoading is set to false, so the address selection never happens and the loading state is not cleared there. Using FirstOrDefault leaves the method null, which the setter already accepts, and its comment names IsValid as the guard that keeps a missing method from reaching payment. The step finishes loading and the customer can at least see the addresses.

For ship-complete, a choice made during loading wins over the loaded order, because it is the more recent expression of intent. Otherwise the order's flag is translated to text. With order.ShipComplete true and no early choice, ShipComplete goes from null today to "Ship Complete Order". With false it becomes "Ship As Available", where today nothing is shown; that is a visible difference, but it states what the order really means. If a platform control writes its first option on binding, that would count as an early choice, so that is worth checking on each screen.

Copying the flag moves into one helper used by both the ShipComplete and the SelectedShippingMethod setters. Suppose the order is ship-complete and the customer moves from A to C, whose own flag is false. Today C keeps false; with the helper it becomes true. The consequence is that a flag arriving on the default carrier is overwritten by the order's value, which I accept because the order has to be the single source for the option.

The selected-address marker has a similar split. SetSelectedAddress clears the old flag and sets the new one, Init sets flags by hand, and the SelectedAddress setter touches none. Assigning the property directly therefore leaves the marker on the previous address. Moving the flag handling into the setter makes the command and Init take the same route. Reselecting the same address clears and then sets its flag, exactly as the command does now, and null remains unacceptable as the existing comment says.

Tests should pin the precedence for the method, including the empty list ending with IsLoading false, and the ship-complete text for both flag values. They should also set ShipComplete before the queued main-thread action runs and expect the order to receive it, and change the method after choosing ship-complete. For addresses, the existing order, primary, first sequence must hold, an order's address must stay untouched when the list is empty, and exactly one address should be flagged after assigning SelectedAddress directly. The option texts themselves stay as they are, now held as constants so the list and both translations cannot drift apart.

@@ -1,10 +1,13 @@
 /*
  * Drives the shipping step of checkout. It loads the order in progress, the customer's addresses
  * and the shipping methods on a background thread, then fills the bound properties on the main
- * thread. The chosen address, shipping method and ship-complete option are written straight into
- * the order object. The order is saved through the order service before navigating to the address
- * screen or to payment. The address and shipping-method setters dereference order, so they can run
- * only after Init's main-thread step has assigned it.
+ * thread. The selections the order already holds are shown again; defaults only fill what the order
+ * leaves open. The chosen address, shipping method and ship-complete option are written straight
+ * into the order object, and the ship-complete value is kept equal on the order and its shipping
+ * method. The order is saved through the order service before navigating to the address screen or to
+ * payment. The address and shipping-method setters dereference order, so they can run only after
+ * Init's main-thread step has assigned it. A ship-complete choice made earlier than that is held
+ * and written to the order once it is there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,24 +35,22 @@
 		private ShippingMethod selectedShippingMethod;
 		private string shipComplete;
 		/// <summary>
-		/// ShipComplete compares against the second string, so the two texts must stay identical.
+		/// The two texts offered for ShipComplete. They translate the order's flag in both directions:
+		/// when a choice is written to the order and when the order's value is shown.
 		/// </summary>
-		private readonly List<string> shipCompleteOptions = new List<string> { "Ship As Available", "Ship Complete Order" };
+		private const string ShipAsAvailableOption = "Ship As Available";
+		private const string ShipCompleteOrderOption = "Ship Complete Order";
+		private readonly List<string> shipCompleteOptions = new List<string> { ShipAsAvailableOption, ShipCompleteOrderOption };
 
 		public ICommand SelectedAddressCommand
 		{
-			// Each get creates a new command. SetSelectedAddress clears the previous flag so that
-			// only one address shows as selected.
+			// Each get creates a new command. It selects through the SelectedAddress setter, which
+			// keeps only one address flagged as selected.
 			get { return new MvxCommand<AddressViewModel>(SetSelectedAddress); }
 		}
 
 		private void SetSelectedAddress(AddressViewModel addressViewModel)
 		{
-			if (selectedAddress != null)
-			{
-				selectedAddress.IsSelectedAddress = false;
-			}
-			addressViewModel.IsSelectedAddress = true;
 			SelectedAddress = addressViewModel;
 		}
 
@@ -85,42 +86,25 @@
                         addressViewModel.Address = address;
                         addressList.Add(addressViewModel);
                     }
-                    // The order must be assigned before the setters below, because each one writes
-                    // into it.
+                    // The selections are worked out before any bound list is set, because a bound
+                    // control may write a value of its own back as soon as its list arrives.
+                    var shipCompleteOption = ChooseShipComplete(currentOrder);
+                    var shippingMethod = ChooseShippingMethod(currentOrder, shippingMethodsFromServer, defaultCarrier);
+                    var shippingAddress = ChooseAddress(currentOrder, addressList);
+
+                    // The order must be assigned before the setters below, because the selections
+                    // are written into it.
                     order = currentOrder;
                     Addresses = addressList;
                     ShippingMethods = shippingMethodsFromServer;
-
-                    if (defaultCarrier != null)
+                    ShipComplete = shipCompleteOption;
+                    SelectedShippingMethod = shippingMethod;
+
+                    // With no addresses at all, nothing is selected and the order's shipping
+                    // address is not touched.
+                    if (shippingAddress != null)
                     {
-                        SelectedShippingMethod = defaultCarrier;
-                    }
-                    else
-                    {
-                        // Without a default carrier, the first method from the server is used.
-                        // First throws if that collection is empty.
-                        SelectedShippingMethod = shippingMethods.First();
-                    }
-
-                    // The order's own shipping address (chosen before, or just added) is
-                    // preselected, else the primary address, else the first one. With no
-                    // addresses at all, nothing is selected and the order's shipping address is
-                    // not touched.
-                    var primaryAddress = addressList.FirstOrDefault(x => order.ShippingAddress != null && x.Address.AddressId == order.ShippingAddress.AddressId)
-                        ?? addressList.FirstOrDefault(x => x.Address.IsPrimary);
-                    if (primaryAddress != null)
-                    {
-                        primaryAddress.IsSelectedAddress = true;
-                        SelectedAddress = primaryAddress;
-                    }
-                    else
-                    {
-                        var firstAddress = addressList.FirstOrDefault();
-                        if (firstAddress != null)
-                        {
-                            firstAddress.IsSelectedAddress = true;
-                            SelectedAddress = firstAddress;
-                        }
+                        SelectedAddress = shippingAddress;
                     }
 
                     IsLoading = false;
@@ -128,6 +112,56 @@
             }, HandleUnhandleableException);
         }
 
+        private string ChooseShipComplete(Order currentOrder)
+        {
+            // A choice made while the order was still loading is newer than the order's value.
+            if (shipComplete != null)
+            {
+                return shipComplete;
+            }
+
+            return currentOrder.ShipComplete ? ShipCompleteOrderOption : ShipAsAvailableOption;
+        }
+
+        private static ShippingMethod ChooseShippingMethod(Order currentOrder,
+            IEnumerable<ShippingMethod> availableMethods, ShippingMethod defaultCarrier)
+        {
+            // The method already on the order comes first, then the default carrier, then the first
+            // method from the server. The result is null when none of them exists.
+            if (currentOrder.ShippingMethod != null)
+            {
+                return currentOrder.ShippingMethod;
+            }
+
+            return defaultCarrier ?? availableMethods.FirstOrDefault();
+        }
+
+        private static AddressViewModel ChooseAddress(Order currentOrder, List<AddressViewModel> availableAddresses)
+        {
+            // The order's own shipping address (chosen before, or just added) comes first, then the
+            // primary address, then the first one. The result is null when there are no addresses.
+            if (currentOrder.ShippingAddress != null)
+            {
+                var orderAddress = availableAddresses.FirstOrDefault(x => x.Address.AddressId == currentOrder.ShippingAddress.AddressId);
+                if (orderAddress != null)
+                {
+                    return orderAddress;
+                }
+            }
+
+            return availableAddresses.FirstOrDefault(x => x.Address.IsPrimary)
+                ?? availableAddresses.FirstOrDefault();
+        }
+
+        private void CopyShipCompleteToShippingMethod()
+        {
+            // The order's value is the one that counts; its shipping method only repeats it.
+            if (order.ShippingMethod != null)
+            {
+                order.ShippingMethod.ShipComplete = order.ShipComplete;
+            }
+        }
+
         public List<string> ShipCompleteOptions
         {
             get { return shipCompleteOptions; }
@@ -139,17 +173,13 @@
             set
             {
                 shipComplete = value;
-                // Before Init completes, order is null and the choice is kept only in the field.
-                // "Ship Complete Order" sets true; any other text, including "Ship As Available",
-                // sets false. The value is copied onto the order's shipping method when one is
-                // set.
+                // Before Init completes, order is null and the choice is kept only in the field;
+                // Init then assigns it again so that it reaches the order. "Ship Complete Order"
+                // sets true; any other text, including "Ship As Available", sets false.
                 if (order != null)
                 {
-                    order.ShipComplete = value == "Ship Complete Order";
-                    if (order.ShippingMethod != null)
-                    {
-                        order.ShippingMethod.ShipComplete = order.ShipComplete;
-                    }
+                    order.ShipComplete = value == ShipCompleteOrderOption;
+                    CopyShipCompleteToShippingMethod();
                 }
                 RaisePropertyChanged(() => ShipComplete);
             }
@@ -180,7 +210,8 @@
 		private void NavigateToAddressView()
 		{
 			// A method is required first. The order is then saved with the current selections so
-			// the order service holds them while the address screen is open.
+			// the order service holds them while the address screen is open, and Init can show them
+			// again when this step is next loaded.
 			if (selectedShippingMethod == null)
 			{
 				Messenger.Publish(new UserNotificationMessage(this, "Please select a shipping method!",
@@ -199,9 +230,16 @@
 			}
 			set
 			{
+				// value must not be null. The flag moves from the previous address to the new one
+				// here, so only one address shows as selected however the choice is made.
+				if (selectedAddress != null)
+				{
+					selectedAddress.IsSelectedAddress = false;
+				}
 				selectedAddress = value;
-				// value must not be null. Choosing an address also sets the order's shipping
-				// address, and AddressText is raised because it is derived from the selection.
+				selectedAddress.IsSelectedAddress = true;
+				// Choosing an address also sets the order's shipping address, and AddressText is
+				// raised because it is derived from the selection.
 				order.ShippingAddress = value.Address;
 				RaisePropertyChanged(() => SelectedAddress);
 				RaisePropertyChanged(() => AddressText);
@@ -222,6 +260,8 @@
 				// The setter accepts null and copies it to the order, so IsValid is what keeps a
 				// missing method from reaching payment.
 				order.ShippingMethod = value;
+				// A newly chosen method takes over the ship-complete value already on the order.
+				CopyShipCompleteToShippingMethod();
 				RaisePropertyChanged(() => SelectedShippingMethod);
 			}
 		}
